A gauge whose needle shape is None loses its pivot whenever the pivot shape is Circle or CircleWithHole. The overlay and underlay pivot shapes still appear with no needle, but these two are only ever drawn as part of the needle outline. When there is no needle, that outline is collapsed to a single point at the origin, so nothing is drawn. Hiding the needle while keeping a plain pivot, or a pivot with a hole, should work for every pivot shape. The pivot should keep the same size, defaults and hole as it has under the other needle shapes.

PrepareNeedle copies the brushes and stroke thicknesses onto the frame, builds the outline for the chosen NeedleShape and then looks at CapShape. Only CircleOverlay, CircleUnderlay and their WithHole variants have cases in that second switch, and they are drawn by PrepareCircle into the separate circle segments. Circle and CircleWithHole have no case there. Their doc comment says these two are merged into the outline by PrepareNeedleHelper. That holds for every shape that goes through the helper, but None does not go through it.

For None, PrepareNoneNeedle first resets the frame. It then gives each of the sixteen outline segments two points built from locals that are all 0, so every point is (0, 0). It sets no arc flags and leaves the hole segments empty. A None needle with CapShape Circle therefore ends up with an outline of zero size and no circle segments, which means no pivot at all. Since CapShape is a separate setting from NeedleShape, this reads as a gap, not a choice.

The outline layout already has room for a circle. In the helper the Cap segment runs along the upper edge between the two crossings of the pivot circle, as an arc of radius capWidth with IsLargeArc and IsClockwise false. CapUnderside mirrors it below the axis with the same flags. A full circle is the limiting case in which the crossings sit at (-r, 0) and (r, 0). I can keep the None layout and place every base-side point at (-r, 0) and every tip-side point at (r, 0). Cap then sweeps the upper half from (-r, 0) to (r, 0), and CapUnderside sweeps back through the lower half, while every other segment has zero length. The outline still starts and ends at the Base segment's first point, so it stays closed.

I use the helper's arc flags instead of PrepareCircle's, because PrepareCircle sets IsLargeArc on the underside half. Both halves here are exactly half circles, so either flag describes the same arc. Using the helper's flags means the Cap segments keep the same flags as the other shapes merging a circle, which probably keeps a morph between None and, say, Needle free of a flag flip. The sweep direction also matches. In the helper, the small arc between two upper crossings passes over the top of the circle while x increases, and here the upper half also goes from negative to positive x over the top.

The other approach the code suggests is to treat Circle like CircleOverlay for None and call PrepareCircle. I reject it because it changes which brushes paint the pivot. The separate circles are probably filled with CapBrush and CapOutline, while the merged circle is part of the needle outline and so probably uses NeedleBrush and NeedleOutline. That is how Circle looks today under every other needle shape. Merging it into the outline keeps the look the same and only stops it disappearing. It also keeps the rule stated in the PrepareNeedle comment, that Circle and CircleWithHole are never separate circles.

The radius has to match the other shapes, so PrepareNoneNeedle now calls GetNeedleParameters, as the helper and PrepareCircle do. That call applies the defaults, orders the outer and inner cap sizes and halves them into radii. None has no case in its shape switch, so the general defaults apply: a cap width of 0.2 and an inner width of 0.1, which become radii of 0.1 and 0.05. Parameters is always set before PrepareNeedle runs, because PrepareNeedle reads it for the brushes, so this call is safe.

For the hole, the helper fills Cutout and CutoutUnderside with two clockwise arcs of cutoutRadius around the origin. It does this only when hasCutout survived its checks and intersectAorB holds. Copying those twenty-odd lines into the None path would leave two copies to keep in step. Instead I move the arc building into one private method that takes the frame and the radius. The helper calls it under the same condition, hasCutout && intersectAorB. The old code fetched the two segments even when nothing was added, which had no effect, so the helper's output does not change. The None path calls the method when CapShape is CircleWithHole. The helper drops the hole only when the edge line crosses it and no circle is merged. With no needle there is no edge line, so by the helper's own rule the hole always stays.

One edge case is a pivot radius that is not positive. GetNeedleParameters clamps a negative outer size to 0. Because the sizes are swapped first, a radius of 0 is possible only when both sizes are 0 or less. An arc of radius 0 between two identical points has nothing to draw. In that case I clear the circle and hole flags and set the radius to 0, so every point collapses to the origin exactly as today. I write the test as !(capRadius > 0) so that a stray NaN is treated the same way, although the defaulting should already prevent NaN there.

Another edge case is a hole of radius 0. For example, CapWidth 0 with a NaN CapInnerWidth gives an outer radius of 0.05 and an inner radius of 0 after the swap and halving. The shared method then adds two degenerate arcs. The helper does the same thing today, and I keep the two paths identical rather than change the helper's output.

The existing locals in PrepareNoneNeedle have misleading names. minWidth is used as the x of the tip, and capPos and underside serve as the y of the upper and lower edges. Renaming them would touch every point in the method for no change in output. I keep them, change the int ones to double, and add a comment saying which are x positions. minExtent and baseFeatureExtent become -r, and minWidth and pointFeatureExtent become +r. The maxWidth local, which only fed capOne and capTwo, is gone: capOne is -r and capTwo is +r directly. When there is no merged circle, r is 0 and every point is (0, 0) again.

Take CapShape CircleWithHole with every field NaN and NeedleShape None. Today all sixteen segments hold (0, 0), Cutout and CutoutUnderside are empty and PrepareCircle adds nothing, so no pivot is drawn. After the change, Cap runs from (-0.1, 0) to (0.1, 0) as an arc of radius 0.1, and CapUnderside returns from (0.1, 0) to (-0.1, 0). Every other segment sits at one of those two points. Cutout runs from (0.05, 0) to (-0.05, 0) and CutoutUnderside back, both clockwise with radius 0.05.

With CapShape CircleOverlay and NeedleShape None, isCircle is false. The outline collapses to the origin as before, and PrepareCircle still draws the overlay with radius 0.1. PrepareNoneNeedle still does not set NeedleStartExtent, NeedleEndExtent or NeedleWidth, and I leave that as it is. Whether anything sizes its bounds from those values still has to be checked before relying on the circle for bounds.

The doc comment on PrepareNeedle has to name both places where Circle and CircleWithHole are merged, and the comment on PrepareNoneNeedle, which says every point is at the origin and no arc flags are set, has to be rewritten. The helper's comment about the hole keeps its condition but no longer describes the arcs itself; the shared method's comment does.

A test should pin down the None case with Circle, checking the Cap and CapUnderside points, radius and flags, and with CircleWithHole, checking the hole segments. For CircleOverlay and the other non-merged shapes it should check that the outline still collapses to the origin. For a shape such as Needle with CircleWithHole, it should check that the Cutout points and flags are exactly what the helper produced before.

@@ -31,7 +31,9 @@
         /// The order matters: the needle builders call ResetFrame, which also resets the circle
         /// segments. A NeedleShape with no matching case leaves the needle segments as they were,
         /// with no reset. A CapShape with no matching case adds no separate circle; this includes
-        /// Circle and CircleWithHole, which PrepareNeedleHelper merges into the outline instead.
+        /// Circle and CircleWithHole, which are merged into the outline instead, by
+        /// PrepareNeedleHelper for the needle shapes and by PrepareNoneNeedle when there is no
+        /// needle.
         /// </summary>
         public void PrepareNeedle(RadialGaugeNeedleFrame frame)
         {
@@ -777,40 +779,38 @@
             curry = GetYValue(minExtent, minWidth, pointFeatureExtent, featurePointWidth, currx);
             points.Add(new Point(currx, -1 * curry));
 
-            // The hole is a full circle of cutoutRadius around the pivot, made of two clockwise
-            // arcs. It is added only when the hole survived the checks above and a circle is part
-            // of the outline.
-            currSeg = frame.Cutout;
-            points = currSeg.SegmentPoints;
-            if ( hasCutout )
-            {
-                if ( intersectAorB )
-                {
-                    currSeg.IsArcPhase = true;
-                    currSeg.IsClockwise = true;
-                    currSeg.IsLargeArc = false;
-                    currSeg.ArcRadius = cutoutRadius;
-                    points.Add(new Point(0 + cutoutRadius, 0));
-                    points.Add(new Point(0 - cutoutRadius, 0));
-                }
-            }
-
-
+            // The hole is a full circle of cutoutRadius around the pivot. It is added only when
+            // the hole survived the checks above and a circle is part of the outline.
+            if ( hasCutout && intersectAorB )
+            {
+                PrepareCutout(frame, cutoutRadius);
+            }
+        }
+
+        /// <summary>
+        /// Fills the Cutout and CutoutUnderside segments with the hole merged into the outline: a
+        /// full circle of the given radius around the pivot, made of two clockwise arcs, while the
+        /// outline's own arcs are not clockwise. Shared by the needle shapes and the None shape.
+        /// </summary>
+        private void PrepareCutout(RadialGaugeNeedleFrame frame, double cutoutRadius)
+        {
+            MorphSegment currSeg = frame.Cutout;
+            List<Point> points = currSeg.SegmentPoints;
+            currSeg.IsArcPhase = true;
+            currSeg.IsClockwise = true;
+            currSeg.IsLargeArc = false;
+            currSeg.ArcRadius = cutoutRadius;
+            points.Add(new Point(0 + cutoutRadius, 0));
+            points.Add(new Point(0 - cutoutRadius, 0));
 
             currSeg = frame.CutoutUnderside;
             points = currSeg.SegmentPoints;
-            if ( hasCutout )
-            {
-                if ( intersectAorB )
-                {
-                    currSeg.IsArcPhase = true;
-                    currSeg.IsClockwise = true;
-                    currSeg.IsLargeArc = true;
-                    currSeg.ArcRadius = cutoutRadius;
-                    points.Add(new Point(0 - cutoutRadius, 0));
-                    points.Add(new Point(0 + cutoutRadius, 0));
-                }
-            }
+            currSeg.IsArcPhase = true;
+            currSeg.IsClockwise = true;
+            currSeg.IsLargeArc = true;
+            currSeg.ArcRadius = cutoutRadius;
+            points.Add(new Point(0 - cutoutRadius, 0));
+            points.Add(new Point(0 + cutoutRadius, 0));
         }
 
         /// <summary>
@@ -1083,20 +1083,42 @@
 
 
         /// <summary>
-        /// Gives every one of the sixteen outline segments two points, all at the origin because
-        /// every local here is 0. The needle collapses to a single point but keeps the same segment
-        /// layout as the other shapes. No arc flags are set, and the hole segments stay empty.
+        /// Gives every one of the sixteen outline segments two points, keeping the same segment
+        /// layout as the other shapes. When CapShape is Circle or CircleWithHole, the Cap and
+        /// CapUnderside segments become the two halves of the pivot circle, from (-r, 0) to (r, 0)
+        /// above the axis and back below it, and every other segment has zero length at one of
+        /// those two points; CircleWithHole also fills the hole segments. For any other cap shape,
+        /// or a pivot radius that is not positive, every point is at the origin, no arc flags are
+        /// set and the hole segments stay empty.
         /// </summary>
         void PrepareNoneNeedle(RadialGaugeNeedleFrame frame)
         {
             ResetFrame(frame);
-            int minExtent = 0;
-            int minWidth = 0;
-            int baseFeatureExtent = 0;
-            int pointFeatureExtent = 0;
-            int maxWidth = 0;
+
+            // The defaulted, halved settings give the same pivot and hole radii as the other
+            // shapes use.
+            RadialGaugeNeedleParameters p = GetNeedleParameters();
+            bool isCircle = p.CapShape == RadialGaugePivotShape.Circle || p.CapShape == RadialGaugePivotShape.CircleWithHole;
+            bool hasCutout = p.CapShape == RadialGaugePivotShape.CircleWithHole;
+            double capRadius = p.CapWidth;
+
+            // A pivot of zero radius has nothing to draw, so everything collapses to the origin.
+            if ( !isCircle || !(capRadius > 0) )
+            {
+                isCircle = false;
+                hasCutout = false;
+                capRadius = 0;
+            }
+
+            // All locals below except capPos and underside are x positions on the axis; those two
+            // are the y of the upper and lower edges. The base side sits at (-capRadius, 0) and the
+            // tip side at (capRadius, 0), so only the Cap segments have length.
+            double minExtent = 0 - capRadius;
+            double minWidth = 0 + capRadius;
+            double baseFeatureExtent = 0 - capRadius;
+            double pointFeatureExtent = 0 + capRadius;
             double capPos = 0;
-            int underside = 0;
+            double underside = 0;
 
             MorphSegment currSeg = frame.Base;
             List<Point> points = currSeg.SegmentPoints;
@@ -1113,15 +1135,23 @@
             points.Add(new Point(baseFeatureExtent, capPos));
             points.Add(new Point(baseFeatureExtent, capPos));
 
-            double capOne = maxWidth;
-            double capTwo = maxWidth;
+            double capOne = 0 - capRadius;
+            double capTwo = 0 + capRadius;
             currSeg = frame.FeatureToCap;
             points = currSeg.SegmentPoints;
             points.Add(new Point(baseFeatureExtent, capPos));
             points.Add(new Point(capOne, capPos));
 
+            // The upper half of the pivot circle, flagged like the cap arc of the other shapes.
             currSeg = frame.Cap;
             points = currSeg.SegmentPoints;
+            if ( isCircle )
+            {
+                currSeg.IsArcPhase = true;
+                currSeg.IsLargeArc = false;
+                currSeg.IsClockwise = false;
+                currSeg.ArcRadius = capRadius;
+            }
             points.Add(new Point(capOne, capPos));
             points.Add(new Point(capTwo, capPos));
 
@@ -1160,8 +1190,16 @@
             points.Add(new Point(pointFeatureExtent, underside));
             points.Add(new Point(capTwo, underside));
 
+            // The lower half of the pivot circle, mirroring the upper one.
             currSeg = frame.CapUnderside;
             points = currSeg.SegmentPoints;
+            if ( isCircle )
+            {
+                currSeg.IsArcPhase = true;
+                currSeg.IsLargeArc = false;
+                currSeg.IsClockwise = false;
+                currSeg.ArcRadius = capRadius;
+            }
             points.Add(new Point(capTwo, underside));
             points.Add(new Point(capOne, underside));
 
@@ -1179,6 +1217,13 @@
             points = currSeg.SegmentPoints;
             points.Add(new Point(baseFeatureExtent, underside));
             points.Add(new Point(minExtent, underside));
+
+            // With no edge line to cross it, the hole is always kept, as the other shapes keep a
+            // hole that their edge does not cross.
+            if ( hasCutout )
+            {
+                PrepareCutout(frame, p.CapInnerWidth);
+            }
         }
     }
 }
